When a reply from the VAN is parsed, nothing says whether the frame itself was sound. A reply that is cut off, has a damaged length field, or fails its LRC ends in the same true result as a good one, and outgoing frames carry all these marks for exactly that purpose. Callers should be able to learn the state of the last reply, with the specific fault, and to check raw bytes before parsing. Parsing results and sent frames must stay as they are, and an old verdict must not survive into a new exchange.

The sending side of this class closes every frame carefully. It writes ETX, fills a four-digit length field at byte 11, and finishes with an LRC computed over the whole frame. Those three marks, together with STX at the front, exist so that a receiver can tell a sound frame from a damaged one.

The receiving side makes no use of them. ParseSpec clears m_dic_Recv, stores the packet type, and goes on to the field table without looking at the framing. At its end it returns true or false, and the comment at the top of the file ties the output only to field tables chosen by packet type. A caller therefore has nothing to ask when a reply yields odd field values: a short read and a wrong LRC look the same as a good answer.

The obvious remedy is to make ParseSpec return false on a bad frame. I decide against that. ClsVAN calls ParseSpec as a bare statement, so a new false would go unnoticed there, while skipping the parse would take away receive data that it gets today. The file header also says ClsVAN decides on decryption for PAY, so the bytes reaching ParseSpec have probably been through a decryption step in some cases. If the host computes its LRC over the enciphered form, a strict parser would refuse good replies. That order still has to be checked in ClsVAN before anyone acts on the verdict.

So the verdict is reported and never enforced. ParseSpec records what it finds, GetRecvFrameState hands it out, and the return value and the receive data follow the same path as before. The check itself, CheckFrame, is public as well, because a caller holding the bytes exactly as they came off the line can judge them there, without depending on what happens to them later. It touches no state, so calling it early does no harm.

A plain bool would be too coarse. A reply that ends too soon suggests reading more or asking again, whereas a wrong LRC on a complete frame suggests corruption, and a missing STX suggests that the buffer does not start where it should. I use an enum with one value per fault and return the first fault met, in the order in which the bytes can be trusted: STX, then the length digits, then the total size, then ETX, then the LRC.

The arithmetic has to be the exact inverse of what MakeSpec does. There the field is the count of bytes through ETX minus 16. Reading back, the field plus 16 gives the count through ETX, so ETX sits one position before that count and the LRC sits right at it. With a field of 0200, ETX is at index 215, the LRC at 216, and the frame is 217 bytes long. To keep the two directions from drifting apart, I give 11, 4 and 16 names and use them in both places. The values do not change, so the frames sent are byte for byte the same.

The LRC needs some care. MakeSpec calls CalcLrc while the LRC slot is still zero, and the length it passes already counts that slot. I want to call it under the same conditions and not guess at how it treats its last byte. CheckFrame therefore copies only the bytes through ETX into a fresh array, which leaves the slot zero, and passes the full frame length. I make the array one byte longer than the frame, since the send buffer normally has spare zero bytes behind the frame too. Working on a copy also means the caller's buffer is never altered.

Take a sound 217-byte reply whose length field reads 0200. Under the present lines ParseSpec says nothing about its framing. Under the new ones the state is OK. Now suppose the same reply stops after 150 bytes. Today there is still no sign of the loss at this level. With the check, the digits read as 200, the expected total is 217, and the state is SHORT.

Flip one bit in the LRC byte at index 216 of the complete reply and the size and ETX tests still pass, but the recomputed value differs, so the state is BAD_LRC. If the digits read 02A0 instead, the length cannot be trusted at all, and the answer is BAD_LENGTH before any position is derived from it.

I read the digits byte by byte and avoid a general number parser. A parser may accept blanks or a sign, and the field is meant to be four zero-padded digits. With four digits the value runs from 0 to 9999, so the derived positions never go negative and the copy stays small. Every index is used only after the array has been shown to be long enough.

Null or empty input gives SHORT from the check and no exception. That matters because ParseSpec now runs the check before its table lookup, and it should not fail at a point where it did not fail before. Whatever the rest of the method does with such input is left alone. Bytes beyond the computed end are ignored, because a receive buffer may well be larger than the reply; a 217-byte frame at the start of a 1024-byte array is still OK.

A stored verdict brings the risk of going stale. If a request is built and no answer ever arrives, the state from the previous reply would look like the state of this one. I reset it to NONE when MakeSpec begins and also in NewSpec, so NONE always means that no reply has been parsed since the last request or set-up. In MakeSpec the reset stands before the try block, so it applies to requests that fail to assemble as well.

One assumption remains: that replies use the same layout as requests, with the length at the same place and counted the same way. It is probable, as the header describes one frame shape, but each packet type should be confirmed against real replies before a caller starts to refuse anything. Because nothing is enforced here, a wrong guess would cost a misleading state and no lost reply.

Tests can lean on MakeSpec as the source of good frames: build one, trim it to the returned length, and expect OK from CheckFrame. From that frame they should derive one damaged copy per fault, by changing STX, a length digit to a letter, the ETX byte and the LRC byte, and by cutting the tail. They should also pin that padding after the frame is accepted, that the input array is unchanged afterwards, that ParseSpec returns the same result for a good and a BAD_LRC frame, and that the state goes back to NONE after the next MakeSpec.

@@ -6,6 +6,9 @@
  * up in m_dic_pkt and use its three strings: header fields checked for input, body fields to write
  * and output fields to read. Both store the type under the spec-code key; MakeSpec's copy is what
  * ClsVAN checks against PAY when deciding on decryption.
+ * ParseSpec also judges the framing of the reply (STX, length, ETX, LRC). The verdict is only
+ * reported through GetRecvFrameState and never stops the parsing; CheckFrame gives the same
+ * verdict for any bytes without storing it.
  */
 using System;
 using System.Text;
@@ -17,7 +20,27 @@
 {
     public class ClsVANSpec : ClsSpec
     {
+        /// <summary>
+        /// 수신 전문 프레임 검사 결과
+        /// </summary>
+        public enum FRAME_STATE
+        {
+            NONE,       // no reply parsed since the last NewSpec or MakeSpec
+            OK,         // STX, length, ETX and LRC all agree
+            SHORT,      // fewer bytes than the frame needs
+            NO_STX,     // first byte is not STX
+            BAD_LENGTH, // length field is not four digits
+            NO_ETX,     // no ETX where the length field puts it
+            BAD_LRC     // LRC does not match the frame
+        }
+
+        // Frame layout shared by MakeSpec and CheckFrame.
+        private const int FRAME_LEN_POS = 11;   // offset of the length field
+        private const int FRAME_LEN_SIZE = 4;   // digits in the length field
+        private const int FRAME_LEN_BASE = 16;  // bytes through ETX that the length leaves out
+
         private string s_pkt_type = string.Empty;
+        private FRAME_STATE m_nRecvFrame = FRAME_STATE.NONE;
 
 
         #region 전문 스팩 정의
@@ -33,6 +56,7 @@
         {
             s_pkt_type = param_s_type;
             m_nSpec_Type = TYPE_SPEC.VAN;
+            m_nRecvFrame = FRAME_STATE.NONE;
             InitData(INIT_DATA.ALL);
 
             // 필드 조립 스펙 초기화
@@ -74,6 +98,16 @@
         #endregion
 
 
+        /// <summary>
+        /// 마지막으로 파싱한 수신 전문의 프레임 상태
+        /// </summary>
+        /// <returns>NONE: 수신 전문 없음</returns>
+        public FRAME_STATE GetRecvFrameState()
+        {
+            return m_nRecvFrame;
+        }
+
+
         public string GetPKTType()
         {
             return s_pkt_type;
@@ -95,6 +129,8 @@
 
             SetSendData(MetaData.IN_ID.strSpecCode.ToString(), s_pkt_type);
             out_c_data = new byte[8193];
+            // A new request starts here, so the verdict on the previous reply no longer applies.
+            m_nRecvFrame = FRAME_STATE.NONE;
 
             try
             {
@@ -143,8 +179,8 @@
                 // Length field = bytes through ETX minus 16, written as four zero-padded digits
                 // over bytes 11-14 after the body is in place. Example: ETX at index 215 makes
                 // nRet 216 and the field 0200.
-                string strBodyLen = $"{nRet - 16,4:D4}";
-                Buffer.BlockCopy(Encoding.Default.GetBytes(strBodyLen), 0, out_c_data, 11, 4);
+                string strBodyLen = $"{nRet - FRAME_LEN_BASE,4:D4}";
+                Buffer.BlockCopy(Encoding.Default.GetBytes(strBodyLen), 0, out_c_data, FRAME_LEN_POS, FRAME_LEN_SIZE);
                 // nRet++ is evaluated before CalcLrc runs, so CalcLrc receives the length
                 // including the still-zero LRC slot; the returned length also covers that slot.
                 out_c_data[nRet++] = CalcLrc(out_c_data, nRet); //LRC
@@ -166,6 +202,9 @@
             // from a previous parse.
             m_dic_Recv.Clear();
             SetRecvData(MetaData.IN_ID.strSpecCode.ToString(), s_pkt_type);
+            // Recorded for the caller only: a damaged frame is still parsed, and the return value
+            // does not depend on the verdict.
+            m_nRecvFrame = CheckFrame(param_c_data);
 
             // [0]스펙 헤더, [1]바디 스펙, [2]출력 필드명 
             string[] arrStrSpecField;
@@ -188,5 +227,78 @@
             return false;
         }
         #endregion
+
+
+        #region 수신전문 프레임 검사
+        /// <summary>
+        /// 전문의 STX, 길이, ETX, LRC를 검사
+        /// </summary>
+        /// <param name="param_c_data">수신 전문</param>
+        /// <returns>처음 발견된 이상, 없으면 OK</returns>
+        public FRAME_STATE CheckFrame(byte[] param_c_data)
+        {
+            if (param_c_data == null || param_c_data.Length == 0)
+            {
+                return FRAME_STATE.SHORT;
+            }
+
+            if (param_c_data[0] != (byte)PROTOCOLS.STX)
+            {
+                return FRAME_STATE.NO_STX;
+            }
+
+            if (param_c_data.Length < FRAME_LEN_POS + FRAME_LEN_SIZE)
+            {
+                return FRAME_STATE.SHORT;
+            }
+
+            int nBodyLen = ReadFrameLen(param_c_data);
+            if (nBodyLen < 0)
+            {
+                return FRAME_STATE.BAD_LENGTH;
+            }
+
+            // Inverse of the length in MakeSpec. Example: 0200 puts ETX at index 215 and the LRC
+            // at index 216, 217 bytes in all. Bytes after the LRC are ignored.
+            int nEtxEnd = nBodyLen + FRAME_LEN_BASE;
+            int nTotal = nEtxEnd + 1;
+            if (param_c_data.Length < nTotal)
+            {
+                return FRAME_STATE.SHORT;
+            }
+
+            if (param_c_data[nEtxEnd - 1] != (byte)PROTOCOLS.ETX)
+            {
+                return FRAME_STATE.NO_ETX;
+            }
+
+            // MakeSpec runs CalcLrc with a zero LRC slot counted in the length, so the copy stops
+            // at ETX; one spare zero byte follows the slot, as in the send buffer.
+            byte[] cWork = new byte[nTotal + 1];
+            Buffer.BlockCopy(param_c_data, 0, cWork, 0, nEtxEnd);
+            if (CalcLrc(cWork, nTotal) != param_c_data[nEtxEnd])
+            {
+                return FRAME_STATE.BAD_LRC;
+            }
+
+            return FRAME_STATE.OK;
+        }
+
+        // Reads the length field; returns -1 when any of its bytes is not a digit.
+        private int ReadFrameLen(byte[] param_c_data)
+        {
+            int nLen = 0;
+            for (int i = FRAME_LEN_POS; i < FRAME_LEN_POS + FRAME_LEN_SIZE; i++)
+            {
+                if (param_c_data[i] < (byte)'0' || param_c_data[i] > (byte)'9')
+                {
+                    return -1;
+                }
+                nLen = nLen * 10 + (param_c_data[i] - (byte)'0');
+            }
+
+            return nLen;
+        }
+        #endregion
     }
 }
